The delivery-person lookup accepts several order numbers but answers with one person only: whichever matching record has the highest Id. When the orders in a group went to different people, the caller cannot tell who has the others, and has to ask again for each number. The restaurant service should also offer a way to get the delivery person of every requested order in one request, using the most recent record for each order and leaving out orders that have none. The existing single-person lookup must keep giving the same answers, including null when nothing matches.

ObterDadosEntregador takes an IEnumerable<long> of order numbers, so a caller can ask about a whole group of orders. The query fetches every matching record for the company, but the result is then squeezed into one EntregadorDto: the records are sorted by Id and the last one supplies the number, the document and the name. Everything the query found about the other orders is thrown away.

Take orders 101 and 102, with record Id 4 on order 101, Id 7 on order 102 and Id 9 on order 101 again. Today the answer is the person from Id 9, labelled with order 101. Nothing in it says that order 102 has somebody assigned too, although Id 7 was already loaded. The only way to find out is a second call with 102 alone, which means one query per order for data a single query already brings back.

I want a sibling method, ObterDadosEntregadoresPorNumero, that takes the same two arguments and returns a list with one entry per order. Within an order the record with the highest Id wins, which is the rule the single lookup already applies across all matches. For the example above it gives two entries: order 101 from Id 9, then order 102 from Id 7. The older record with Id 4 does not appear, because a later one replaced it for that order.

I considered changing the return type of ObterDadosEntregador, but callers rely on a single DTO or null. I also considered looping over the numbers and calling the existing method for each, but that keeps the repeated queries and only hides them. Grouping the records after one query is cheaper and needs no new repository call, since the specification already accepts a collection of numbers.

To avoid two copies of the query and the mapping, the existing method can rest on the new one. The order of the list makes that possible. I sort by Id from the highest down before grouping, and GroupBy on in-memory sequences yields groups in the order their first element appears. So the first group is the one holding the highest Id overall, and its first record is that very record. FirstOrDefault on the list then gives what the single lookup gives today: order 101 from Id 9 in the example, and null for an empty list. This assumes Ids are unique, which is probably true of a record key; with equal Ids, the old and the new pick could differ.

The other edge cases follow from the grouping. An order without a record simply has no entry, so a caller matches on NumeroMesaContaPedirMenu and not on position. If one person carries three orders, that person appears three times, once per order, which is what someone asking about each order needs. Documento and Nome still go through ToStringEmptyWhenNull, so a null in either becomes an empty string in both methods. When nothing matches, the new method returns an empty list and never null, while the single lookup keeps its null.

One thing remains outside this change. The container registers RestauranteAppService as IRestauranteAppService, so callers that receive the service by injection will probably need the new method declared on that interface before they can use it. A public method on the class that the interface does not mention compiles without trouble, so the declaration can follow together with the first caller. The signature of ObterDadosEntregador stays exactly as it is, so the existing contract is still met.

A test should pin down the three-record example for both methods: the list holds order 101 from Id 9 and then order 102 from Id 7, and the single lookup returns the former. It should also cover a requested number with no record, which must be absent from the list, and a request that matches nothing, which must give an empty list from one method and null from the other. A record with a null Nome should come back with an empty string from both.

@@ -1,5 +1,6 @@
 /*
- * Handles delivery-person records tied to order numbers and resets table-account credits, as part
+ * Handles delivery-person records tied to order numbers, read back as a single person or as one
+ * entry per order, and resets table-account credits, as part
  * of the restaurant application service. Queries go through the read repositories and changes
  * through the write repositories, with every lookup filtered by company.
  */
@@ -37,24 +38,37 @@
 
         public async Task<EntregadorDto> ObterDadosEntregador( IEnumerable<long> numerosMesaContaPedirMenu, IUsuarioIdentity usuarioIdentity )
         {
+            var entregadoresPorNumero = await ObterDadosEntregadoresPorNumero( numerosMesaContaPedirMenu, usuarioIdentity );
+
+            // The first entry comes from the record with the highest Id among all the orders.
+            // Callers get null rather than an empty DTO when no record exists.
+            return entregadoresPorNumero.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one entry for each given order number that has a record for the company of the
+        /// user. Orders without a record are left out, so the list is empty when nothing matches.
+        /// </summary>
+        public async Task<List<EntregadorDto>> ObterDadosEntregadoresPorNumero( IEnumerable<long> numerosMesaContaPedirMenu, IUsuarioIdentity usuarioIdentity )
+        {
             var entregadores = await _itemMesaContaEntregadorRepositoryRead.FindAsync( ItemMesaContaEntregadorSpecification.PorEmpresa(
                 ItemMesaContaEntregadorSpecification.PorNumeroMesaContaPedirMenu( numerosMesaContaPedirMenu ),
                 usuarioIdentity.IdEmpresa ) );
 
-            // When several records match, the one with the highest Id supplies all three fields.
-            // For example, Ids 4 and 9 yield the data of 9. Null document or name become empty
-            // strings.
-            if ( entregadores.Any() )
-                return new EntregadorDto
+            // When several records match the same order, the one with the highest Id supplies all
+            // three fields. For example, Ids 4 and 9 yield the data of 9. The entries follow that
+            // same order, highest Id first. Null document or name become empty strings.
+            return entregadores
+                .OrderByDescending( x => x.Id )
+                .GroupBy( x => x.NumeroMesaContaPedirMenu )
+                .Select( grupo => grupo.First() )
+                .Select( x => new EntregadorDto
                 {
-                    NumeroMesaContaPedirMenu = entregadores.OrderBy(x=> x.Id).LastOrDefault().NumeroMesaContaPedirMenu,
-                    Documento = entregadores.OrderBy( x=> x.Id ).LastOrDefault().Documento.ToStringEmptyWhenNull(),
-                    Nome = entregadores.OrderBy( x => x.Id ).LastOrDefault().Nome.ToStringEmptyWhenNull()
-                }
-                ;
-
-            // Callers get null rather than an empty DTO when no record exists.
-            return null;
+                    NumeroMesaContaPedirMenu = x.NumeroMesaContaPedirMenu,
+                    Documento = x.Documento.ToStringEmptyWhenNull(),
+                    Nome = x.Nome.ToStringEmptyWhenNull()
+                } )
+                .ToList();
         }
 
         public void SetarMesaContaCreditoParaNaoUtilizado(string idMesaContaCredito )
